A quick filter whose Name is empty has nothing to identify it on screen or in a message, although its row holds other identifying values. Offer a readable text for the filter: Name, otherwise Description, otherwise Guid. The stored Name must stay as it is.

The Name property is documented as the display name, but it only exposes the column value. If that value is empty, whoever shows it gets an empty text, and each caller has to invent its own replacement. QuickFilterData, for example, builds its "loaded" log message from the Guid and QuickFilter.Name.Value, so a nameless filter appears there with its Guid and, for the name, two quotes with nothing between them. The object already holds better candidates in m_Description and m_Guid.

I add a public method, GetDisplayName, that returns the first usable value in the order Name, Description, Guid. I do not put the fallback into the Name property. Name is bound to a column through FieldDBName, so a substituted value there could probably be written back to the database as if it were the real name. A method without that attribute also stays clear of the column binding. The comment on Name now says that the value is the stored one and points to the new method.

With Name "" and Description "Goals of today", a caller that reads Name.Value gets "" today and still does afterwards, while GetDisplayName returns "Goals of today". With both texts empty and the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, it returns that Guid as a string. String.IsNullOrEmpty treats null and "" alike. A name made only of spaces counts as a name and is returned unchanged. A filter that has not been loaded probably yields the all-zero Guid, which is at least not empty. The method ignores the Display property, because whether a filter is shown is a separate question from what it is called.

Tests should pin down the three-step order, null as well as "" for both texts, and that Name.Value is unchanged after the call. The method is on the class only, so code that holds an IDAQuickFilter cannot call it until the interface declares it. QuickFilterData keeps a field of the concrete type and can use it directly. I leave its log message alone here.

@@ -90,6 +90,7 @@
 
 		/// <summary>
 		/// Name attribute (Display name)
+		/// Value as stored, possibly empty: <see cref="GetDisplayName"/> gives a text that can always be shown
 		/// Localisable attribute
 		/// </summary>
 		[FieldDBName(true, "Name", false, false, false, false, true)]
@@ -146,6 +147,26 @@
 		public QuickFilter()
 			: base("QuickFilter", 0, 0)
 		{
+		}
+
+		#endregion
+
+
+		#region Display text
+
+		/// <summary>
+		/// Text to show for this filter: the Name, else the Description, else the Guid
+		/// </summary>
+		/// <returns>The first of these that is not empty. The Display property is not checked</returns>
+		public String GetDisplayName()
+		{
+			if (!String.IsNullOrEmpty(m_Name.Value))
+				return m_Name.Value;
+
+			if (!String.IsNullOrEmpty(m_Description.Value))
+				return m_Description.Value;
+
+			return m_Guid.Value.ToString();
 		}
 
 		#endregion
